The arm aimer counts any non-zero stick reading as aim input. On pads whose sticks rest slightly off centre, the arm stays visible when nobody is aiming, and it points wherever the drift happens to point. A drifting right stick also blocks the left-stick fallback. A little sideways wobble while aiming mostly up or down can even flip the player around. Designers should be able to set a deadzone in the Inspector. Input inside it should count as no aim. Today's behaviour must stay exactly the same when the deadzone is left at zero.

Each frame, Update decides which stick drives the arm by comparing raw axis values against zero. The right stick wins when `Input.GetAxis("RightStickX_" + playerNum)!=0 || Input.GetAxis("RightStickY_" + playerNum) != 0`. The two left-stick paths use the same test on "Horizontal_" and "Vertical_". When a test fails, the sprite is hidden and aimAngle keeps its last value. Real analog sticks rarely report exactly zero at rest. Unity's own input manager may apply a dead value per axis, but this script cannot count on that setting, and nothing here is tunable per aimer.

The result is concrete. Suppose player 1 faces right, the right stick rests at (0.06, -0.03) and the left stick is centred. The right-stick branch runs, aimAngle becomes Atan2(-0.03, 0.06) in degrees, about -26.6, and the arm is drawn pointing slightly down. The left-stick fallback never gets a chance, because the right stick "owns" the frame. The flip test fires whenever the right X sign disagrees with the facing. So a stick held at (-0.05, 0.95) while facing right flips the player even though the aim is nearly straight up.

I want a public float on the component, set in the Inspector, that gives a radius a stick must exceed before it counts as aiming. It should be radial, not per axis. A per-axis cut would snap diagonal aims towards the axes and cut off small diagonal tilts unevenly. A radial test keeps the direction of a real push untouched and only decides whether a push exists. The angle itself still comes from the raw values, so aiming resolution does not change once the stick is outside the radius.

Compatibility matters because callers only construct or fetch the component; the program builds an "ArmAimer" object under each player and looks it up with GetComponentInChildren. The default therefore has to reproduce today's behaviour bit for bit. With a default of 0, a plain "magnitude greater than deadzone" check is almost equivalent to the current `!= 0` tests, but not quite. Squaring very small floats can underflow to zero, so I special-case a deadzone of zero to return exactly `x != 0 || y != 0`. For positive deadzones I compare `sqrMagnitude` against the deadzone squared, which avoids a square root and keeps the comparison strict, like the current one. Negative values make no sense, so `Mathf.Max(0f, aimDeadzone)` clamps them to zero rather than letting the squared comparison treat them as their positive size. Without that clamp, a deadzone of -0.15 would hide the arm for any push up to 0.15, unlike a deadzone of 0.

The three tests share that logic, so I put it in one private helper that takes the two axis values. The helper is the right place for the zero special case and the clamp. The other option, inlining three magnitude expressions, would spread the subtle zero handling across three branches that already duplicate each other.

To feed the helper and keep the frame consistent, I read the four axes once at the top of Update into rightX, rightY, leftX and leftY. Today the same axis is read up to four times in one branch. Input.GetAxis returns the same value within a frame, so this is not about correctness of the angle. It is about the deadzone test, the angle and the flip check visibly working on one set of numbers. It also shortens the Atan2 lines, which makes the facing-right and facing-left formulas easier to compare with their comments. The comments' worked examples, stick (0,1) giving 90 and stick (-1,0) giving 0, still hold, since the formulas are unchanged apart from the variable names.

The flip needs its own thought. Once the right stick is past the radius, its X component can still be tiny, as in the (-0.05, 0.95) case. I make the flip require the horizontal component alone to clear the deadzone: `rightX > deadzone` when facing left, `rightX < -deadzone` when facing right. With a deadzone of zero these reduce to the existing `> 0` and `< 0` comparisons, so default behaviour is preserved. The local `deadzone` in Update is clamped the same way as in the helper.

Under the new lines, with a deadzone of 0.15, the first example gives a squared magnitude of 0.0036 + 0.0009 = 0.0045. That is below 0.0225, so the right stick counts as idle. Control falls to the unpaused left-stick branch, which finds the left stick centred and hides the sprite if it was shown. aimAngle keeps its previous value. In the second example the squared magnitude is far above the radius, so the angle is computed as before, Atan2(0.95, -0.05) in degrees, about 93.0. But -0.05 is not below -0.15, so the player keeps facing right.

The paused path deserves a note. It is only reached when the right stick counts as active, and it then looks at the left stick. With a deadzone, a drifting right stick no longer counts as active, so paused frames with a resting right stick go to the ordinary left-stick branch instead. Both left-stick branches compute the same angle and set localRotation the same way, so the visible outcome is the same. The existing comment, that while paused the right stick is ignored and the left stick's axes drive the aim, stays accurate. I leave the `transform.parent.localScale.x` check in the right-stick facing-left branch as it is. It is a separate quirk, and changing it is not part of this feature.

The file's header comment says the arm hides "when there is no aim input" and that the left stick takes over when the right stick is idle. Both now depend on the deadzone, so I reword the header to say idle means not pushed past the aim deadzone. The field's summary explains that values of zero or below accept any non-zero input. Other code reads the angle through GetRotation, which returns localRotation; that is unchanged.

Reading the axes before the IsAlive check means a dead player's axes are still read each frame. Input.GetAxis has no side effects, and the dead branch still just disables the sprite, so nothing observable changes there.

A test should cover several cases. With aimDeadzone at 0, a (0.001, 0) right stick still aims and flips as today. With 0.15, (0.06, -0.03) hides the arm and lets a pushed left stick take over, (0.15, 0) is still idle because the comparison is strict, and (0.16, 0) aims. The (-0.05, 0.95) aim should leave facing alone at 0.15 and flip at 0. A negative deadzone should behave exactly like 0 and never show the arm for a centred stick.

@@ -1,7 +1,8 @@
 /*
- * Points a player's arm sprite along the stick direction and hides it when there is no aim input
- * or the player is dead. Each frame the right stick takes priority, and the left stick's axes are
- * used when the right stick is idle or the game is paused. Start must run before Update, because
+ * Points a player's arm sprite along the stick direction and hides it when no stick is pushed past
+ * aimDeadzone or the player is dead. Each frame the right stick takes priority, and the left
+ * stick's axes are used when the right stick is idle (inside the deadzone) or the game is paused.
+ * Start must run before Update, because
  * it caches the parent PlayerController and copies the player number that suffixes every axis
  * name. Other code reads the resulting angle through GetRotation.
  */
@@ -17,6 +18,13 @@
     /// Degrees about Z; starts at 90 and keeps its last value while no stick is held.
     /// </summary>
     public float aimAngle = 90;
+
+    /// <summary>
+    /// Radius a stick must pass before it counts as aiming. Input inside it is treated as idle, so
+    /// a drifting stick neither shows the arm nor overrides the other stick. Values of 0 or less
+    /// accept any non-zero input, which is the default behaviour.
+    /// </summary>
+    public float aimDeadzone = 0f;
 
     public int playerNum = 1;
 
@@ -37,9 +45,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Each axis is read once per frame so the deadzone test, the angle and the flip all see
+        // the same values.
+        float rightX = Input.GetAxis("RightStickX_" + playerNum);
+        float rightY = Input.GetAxis("RightStickY_" + playerNum);
+        float leftX = Input.GetAxis("Horizontal_" + playerNum);
+        float leftY = Input.GetAxis("Vertical_" + playerNum);
+        float deadzone = Mathf.Max(0f, aimDeadzone);
+
         if (player.IsAlive())
         {
-            if (Input.GetAxis("RightStickX_" + playerNum)!=0 || Input.GetAxis("RightStickY_" + playerNum) != 0)
+            if (IsBeyondDeadzone(rightX, rightY))
             {
                 if (!GameManagerScript.paused)
                 {
@@ -47,18 +63,19 @@
                     {
                         // Facing right: stick (0,1) gives Atan2(1,0) = 90 degrees, and stick (1,0)
                         // gives 0.
-                        aimAngle = Mathf.Atan2(Input.GetAxis("RightStickY_" + playerNum), Input.GetAxis("RightStickX_" + playerNum)) * Mathf.Rad2Deg;
+                        aimAngle = Mathf.Atan2(rightY, rightX) * Mathf.Rad2Deg;
                     }
                     else if (transform.parent.localScale.x < 0)
                     {
                         // Facing left, the arguments are swapped and 90 is added: stick (-1,0)
                         // gives Atan2(-1,0) + 90 = 0.
-                        aimAngle = Mathf.Atan2(Input.GetAxis("RightStickX_" + playerNum), Input.GetAxis("RightStickY_" + playerNum)) * Mathf.Rad2Deg + 90;
+                        aimAngle = Mathf.Atan2(rightX, rightY) * Mathf.Rad2Deg + 90;
                     }
 
                     // Aiming behind the player turns them around, so the right stick also sets
-                    // facing.
-                    if ((Input.GetAxis("RightStickX_" + playerNum) > 0 && player.transform.localScale.x < 0) || (Input.GetAxis("RightStickX_" + playerNum) < 0 && player.transform.localScale.x > 0))
+                    // facing. The horizontal part alone must clear the deadzone, so a mostly
+                    // vertical aim with a little sideways drift does not flip the player.
+                    if ((rightX > deadzone && player.transform.localScale.x < 0) || (rightX < -deadzone && player.transform.localScale.x > 0))
                     {
                         player.Flip();
                     }
@@ -70,15 +87,15 @@
                 {
                     // While paused, the right stick is ignored and the left stick's axes drive the
                     // aim instead.
-                    if (Input.GetAxis("Horizontal_" + playerNum) != 0 || Input.GetAxis("Vertical_" + playerNum) != 0)
+                    if (IsBeyondDeadzone(leftX, leftY))
                     {
                         if (player.transform.localScale.x > 0)
                         {
-                            aimAngle = Mathf.Atan2(Input.GetAxis("Vertical_" + playerNum), Input.GetAxis("Horizontal_" + playerNum)) * Mathf.Rad2Deg;
+                            aimAngle = Mathf.Atan2(leftY, leftX) * Mathf.Rad2Deg;
                         }
                         else if (player.transform.localScale.x < 0)
                         {
-                            aimAngle = Mathf.Atan2(Input.GetAxis("Horizontal_" + playerNum), Input.GetAxis("Vertical_" + playerNum)) * Mathf.Rad2Deg + 90;
+                            aimAngle = Mathf.Atan2(leftX, leftY) * Mathf.Rad2Deg + 90;
                         }
 
                         transform.localRotation = Quaternion.AngleAxis(aimAngle, Vector3.forward);
@@ -92,15 +109,15 @@
             }
             else
             {
-                if (Input.GetAxis("Horizontal_" + playerNum) != 0 || Input.GetAxis("Vertical_" + playerNum) != 0)
+                if (IsBeyondDeadzone(leftX, leftY))
                 {
                     if (player.transform.localScale.x > 0)
                     {
-                        aimAngle = Mathf.Atan2(Input.GetAxis("Vertical_" + playerNum), Input.GetAxis("Horizontal_" + playerNum)) * Mathf.Rad2Deg;
+                        aimAngle = Mathf.Atan2(leftY, leftX) * Mathf.Rad2Deg;
                     }
                     else if (player.transform.localScale.x < 0)
                     {
-                        aimAngle = Mathf.Atan2(Input.GetAxis("Horizontal_" + playerNum), Input.GetAxis("Vertical_" + playerNum)) * Mathf.Rad2Deg + 90;
+                        aimAngle = Mathf.Atan2(leftX, leftY) * Mathf.Rad2Deg + 90;
                     }
 
                     transform.localRotation = Quaternion.AngleAxis(aimAngle, Vector3.forward);
@@ -120,6 +137,20 @@
 
     }
 
+    /// <summary>
+    /// True when the stick (x, y) is pushed further than aimDeadzone from centre. A deadzone of
+    /// 0 or less accepts any non-zero axis value, exactly as if there were no deadzone.
+    /// </summary>
+    private bool IsBeyondDeadzone(float x, float y)
+    {
+        float deadzone = Mathf.Max(0f, aimDeadzone);
+        if (deadzone == 0f)
+        {
+            return x != 0 || y != 0;
+        }
+        return new Vector2(x, y).sqrMagnitude > deadzone * deadzone;
+    }
+
     public Quaternion GetRotation()
     {
         // Local, not world, rotation, so the value is relative to the player's transform.
